When a search result's avatar request fails, the row keeps the placeholder for the rest of its visible life. A brief network hiccup is enough to leave a face missing until the row is scrolled away and bound again. Users with no image url still fire a request that cannot succeed, and that also leaves the row marked as downloading. Failed avatar loads should be tried again a few times after a short pause, with the number of tries and the pause adjustable on the prefab. Users with no image url should simply keep the placeholder without any request.

Today the avatar is loaded in two steps. `LoadMemberImageUrl` sets `f.imageDownloading = true` and starts `LoadMemberImage`, which makes one `WWW` request for `image_url`. On success it sets the avatar if the row still shows that user, caches the texture on `mem.image` and sets `mem.imageDownloaded`. On failure it does nothing. The comment there says so: the placeholder stays and OnDisable clears the downloading flag. While the row stays enabled, `Setup` sees `imageDownloading` true and `imageDownloaded` false and keeps calling `SetAvatar(null)`. So one failed request means no avatar until the row is disabled and set up again.

The second weakness feeds into the first. `LoadMemberImageUrl` never looks at `f.imageUrl`. A user without a picture still gets a `WWW` built from an empty or null string. That request fails and leaves the user marked as downloading, which is pointless work. Once retries exist, it would also be repeated pointless work. So the same feature has to stop requests that can never succeed.

I want the retry to live inside `LoadMemberImage` as a loop around the request. The alternative is to clear `imageDownloading` on failure and rely on a later `Setup` to start over. That would only help when the list happens to rebind the row, and it changes the meaning of the flag that `OnEnable`, `OnDisable` and `Setup` all share. A loop keeps the flag protocol exactly as it is. The download stays marked as running the whole time, so no second coroutine starts for the same user. After the last failure the old behaviour takes over unchanged.

Two public fields make this an option. `avatarRetries` is how many extra attempts follow a failure, with a default of 2. `avatarRetryDelay` is the wait in seconds before each extra attempt, with a default of 1.0. The wait uses `WaitForSeconds`, so a dead server is not hit in a tight loop. Setting the count to 0 gives back the single attempt of today. A negative count behaves the same, because the first check `attempt >= avatarRetries` is already true at attempt 0. Public fields fit how this class exposes its other settings, which are set in the inspector.

The loop also checks `mem.imageDownloading` before it tries again. If the flag has been cleared in the meantime, it stops. The likely case is `OnDisable` firing while the object itself stays active, which leaves the coroutine alive. A fresh `Setup` may then already have started its own request, and I do not want two running at once. When the GameObject is deactivated, the coroutine probably stops anyway, since it was started with `StartCoroutine` on this component. A row rebound to another user keeps retrying for `mem`, the user it started with. The existing `mem == user` check still keeps that texture off the new user's avatar, and the result is still cached on the right user object.

For the empty url, `LoadMemberImageUrl` now returns before it sets the flag. The user stays not downloading and keeps the placeholder. The next `Setup` runs the same cheap check again, with no network traffic. The comments in `Setup` and in the loading coroutine describe the old single-attempt behaviour, so they need rewording to mention the empty-url case and the retries. Nothing outside the avatar path changes. Name, flag, game icon, collapsing, messaging and the friend-status helpers stay as they are. Row lookups by `name.text`, which the search tests rely on, are unaffected.

Two examples with the defaults. First, a url fails once and then works. Today the row shows the placeholder until it is recycled. With the change, about one second later the second attempt succeeds, the avatar appears and `imageDownloaded` becomes true. Second, a url that always fails. It is tried three times, at roughly 0 s, 1 s and 2 s plus request time. Then the row keeps the placeholder with `imageDownloading` still true, which is today's end state. For a user whose `imageUrl` is empty, today there is one failed request and the flag is stuck at true. With the change there is no request and the flag stays false.

A test should use a url that fails a set number of times. With `avatarRetries = 2`, it should check that the avatar appears when the third attempt succeeds, and that it never appears when a fourth would be needed. With `avatarRetries = 0`, exactly one request should be made. For an empty `imageUrl`, the test should check that no request is made and `imageDownloading` stays false. A short `avatarRetryDelay` keeps such tests fast.

@@ -19,6 +19,10 @@
     public GameObject addButton;
     public GameObject profileButton;
     public IMUserSearch user;
+    // How many more times a failed avatar request is repeated before the placeholder is kept,
+    // and how many seconds to wait before each repeat. Zero keeps the single attempt.
+    public int avatarRetries = 2;
+    public float avatarRetryDelay = 1.0f;
 
     bool onlineStatusUpdate = false;
     static Material defaultAvatar = null;
@@ -70,9 +74,10 @@
             name.text = user.name;
             SetFlag(user.country);
             
-            // When the user is not downloading, a request starts. A finished download shows the
-            // cached image. A request still running keeps the placeholder until it completes for
-            // this user.
+            // When the user is not downloading, a request starts unless the user has no image url,
+            // in which case the placeholder stays. A finished download shows the cached image. A
+            // request still running, including its retries, keeps the placeholder until it
+            // completes for this user.
             if (!user.imageDownloading)
             {
                 SetAvatar(null);
@@ -133,7 +138,11 @@
     private IEnumerator LoadMemberImageUrl(IMUserSearch f)
     {
         // Marks the user as downloading, starts the image load and ends at once without waiting
-        // for it.
+        // for it. A user without an image url keeps the placeholder and starts no request.
+        if (string.IsNullOrEmpty(f.imageUrl))
+        {
+            yield break;
+        }
         f.imageDownloading = true;
         StartCoroutine(LoadMemberImage(f, f.imageUrl));
         yield break;
@@ -141,20 +150,34 @@
 
     private IEnumerator LoadMemberImage(IMUserSearch mem, string image_url)
     {
-        WWW www = new WWW(image_url);
-        yield return www;
-
-        if (string.IsNullOrEmpty(www.error))
-        {
-            if (mem == user)
-            {
-                SetAvatar(www.texture);
-            }
-
-            mem.image = www.texture;
-            // Only a successful load marks the image as downloaded. A failure keeps the
-            // placeholder and lets OnDisable clear the downloading flag so the load can run again.
-            mem.imageDownloaded = true;
+        int attempt = 0;
+        while (true)
+        {
+            WWW www = new WWW(image_url);
+            yield return www;
+
+            if (string.IsNullOrEmpty(www.error))
+            {
+                if (mem == user)
+                {
+                    SetAvatar(www.texture);
+                }
+
+                mem.image = www.texture;
+                // Only a successful load marks the image as downloaded.
+                mem.imageDownloaded = true;
+                yield break;
+            }
+
+            // A failed load is repeated up to avatarRetries times while the user is still marked
+            // as downloading. Once they are used up the placeholder stays and OnDisable clears the
+            // downloading flag so the load can run again.
+            if (attempt >= avatarRetries || !mem.imageDownloading)
+            {
+                yield break;
+            }
+            attempt++;
+            yield return new WaitForSeconds(avatarRetryDelay);
         }
         
     }
